A stage card that has once been shown as locked cannot be shown as anything else. If the card is initialised again after its stage becomes available, the choose button and the chosen mark are gone, init fails when it tries to show them, and nothing takes the cover and lock picture away. Initialising the same card again should always give the look that matches the config it receives, whatever it showed before. Locked cards must still offer no choose button, including after the player picks another stage in the list.

The card has three looks: locked, selected and selectable. When init decides on locked, it turns on cover and lockSpr and calls GameObject.Destroy on sprChoose and btnChoose. When it decides on one of the other two, it only toggles sprChoose and btnChoose. So the locked look is a one-way door: it throws away two children that the other looks need, and the other looks never turn off the two children that the locked look switched on.

Take a card for stage 3 while StageIdSelected is 1. The first init gets a config whose isLocked is false, which this code treats as the locked case, so the cover and lock appear and the button and mark are destroyed. Later the same card gets a config with isLocked true. The lookups run again, and both BtnChoose and SprChoose are gone, so probably both fields end up null. Since 3 is not 1, the code reaches sprChoose.SetActive (false) and throws. Even if it did not throw, cover and lockSpr would still be active, because nothing in that branch touches them.

There is a quieter variant when both calls fall in the same frame. Destroy only takes effect at the end of the frame, so the second init would find the objects, set them up without complaint, and then lose them a moment later. The same delay means that the btnChoose check just below the state block still passes on a locked card, and a click handler is put on a button that is about to vanish. Neither does visible harm on a first call, but both show that destruction is the wrong tool for expressing a state.

The direct cure is to hide instead of destroy, and to set all four objects on every call. I work out one boolean for locked and one for selected, then pass the resulting values to SetActive on cover, lockSpr, sprChoose and btnChoose. With stage 3 as above, the first call gives true, true, false, false, and the second gives false, false, false, true. A card whose id equals StageIdSelected and which is available gets false, false, true, false. A locked card whose id happens to be the selected one still shows no mark, as it does now.

Hiding has a consequence in ChooseMap, and it is the part that would be easy to miss. That method walks over all children of the parent and turns on every BtnChoose it finds. Today a locked sibling escapes only because its button no longer exists. Once the button is merely hidden, the walk would light it up. With stages 1 and 2 available and 3 locked, clicking 2 would then put a working choose button on card 3 and let the player save a locked stage. So each card has to remember that it is shown as locked, and the walk has to pass such cards by.

I keep that memory in a private field that init sets, and ChooseMap reads it from the sibling's StageMap component. A child that has no StageMap, or one on which init has not run yet, is treated exactly as before: the field defaults to false and the lookup by name still applies. I could have asked whether the sibling's LockSprite is active instead, but that would make a picture the source of truth, and a card under an inactive parent raises the question of which active flag to read. A plain boolean is clearer.

The other alternative is to leave the destruction in place and have the caller build a new card whenever a stage's state changes. StateStation fetches the StageMap from a game object and calls init with a config, so it can pass the same object twice without breaking any stated rule. Whether it actually reuses objects still has to be checked, but init is a public method and gives no hint that one particular outcome spoils the card for good. Repairing it here costs callers nothing, since the signature stays the same.

The lookups deserve a change too. Start does them, init calls Start directly, and Unity calls Start once more later. Now that the card keeps its children for its whole life, one successful pass is enough, and holding on to the references means a later init does not depend on how the name lookup treats hidden objects. I move the lookups into their own method that returns early once they have completed. The flag is set at the end, so a pass that fails halfway is tried again next time, as happens now.

One thing I deliberately leave alone is the sense of isLocked. The condition reads backwards, because a false value leads to the lock being shown. The config data probably relies on that meaning, and flipping it here would invert every card in the list. I keep the same test and only store its result under a name that says what the card shows. The click handler assignment also stays put: it uses plain assignment, so repeated calls do not stack handlers, and a hidden button should receive no clicks.

A test should initialise one card as locked and then as available, with a frame in between, and check that cover and lock are off and the button is on. It should do the same with the card's id as the selected stage, where the mark is on and the button off, and also go from available back to locked. A second test needs three siblings, one of them locked: choosing another card must leave the locked one's button and mark hidden and its cover showing, while the previously chosen card gets its button back. Initialising the locked one as available afterwards should then make it selectable.

@@ -1,8 +1,9 @@
 /*
  * Drives one stage card in the stage list. init fills the name, description and background texture
- * from a StageMissionConfig and shows the card as locked, selected or selectable. Clicking the
- * choose button resets every sibling card to selectable, marks this one as chosen and saves its
- * stage id as the selected stage.
+ * from a StageMissionConfig and shows the card as locked, selected or selectable. It may be called
+ * again on the same card: a locked card only hides its choose button and chosen mark, so it can
+ * become selectable later. Clicking the choose button resets every sibling card that is not locked
+ * to selectable, marks this one as chosen and saves its stage id as the selected stage.
  */
 using UnityEngine;
 
@@ -24,8 +25,22 @@
 	GameObject spriteMapbg ;
 	int stageID;
 
+	// True while the card is shown as locked; ChooseMap of a sibling card must then leave it alone.
+	bool lockShown = false;
+	// True once all child lookups have completed.
+	bool childrenFound = false;
+
 	void Start ()
 	{
+		FindChildren ();
+	}
+
+	// The children stay with the card for its whole life, so they are looked up only once.
+	void FindChildren ()
+	{
+		if (childrenFound)
+			return;
+
 		mapName = GenericHelper.FindChildByName (this.gameObject, "MapName");
 		mapDescription = GenericHelper.FindChildByName (this.gameObject, "MapDescription");
 		btnChoose = GenericHelper.FindChildByName (this.gameObject, "BtnChoose");
@@ -35,12 +50,13 @@
 		mapNameLabel = GenericHelper.FindChildWidgetByName<UILabel> (mapName, "MapNameLabel");
 		mapDescriptionLabel = GenericHelper.FindChildWidgetByName<UILabel> (mapDescription, "MapDescriptionLabel");	
 		spriteMapbg = GenericHelper.FindChildByName (this.gameObject, "SpriteMapbg");
+		childrenFound = true;
 		
 	}
 	public void init (StageMissionConfig info)
 	{
 		// Runs the child lookups directly so init works before Unity calls Start.
-		Start ();
+		FindChildren ();
 		stageID = info.stageID;
 		if (mapNameLabel)
 			mapNameLabel.text = string.Format ("第{0}关", info.stageID);
@@ -50,20 +66,14 @@
 		var texture = Resources.Load (info.stagePicture) as Texture;		
 		spriteMapbg.GetComponent<UITexture> ().mainTexture = texture;
 		//判断是否可选中
-		if (!info.isLocked) {
-			cover.SetActive (true);
-			GameObject.Destroy (sprChoose);
-			GameObject.Destroy (btnChoose);
-			lockSpr.SetActive (true);
-		} else {
-			if (stageID == GameDataMng.UserInfo.StageIdSelected) {
-				sprChoose.SetActive (true);
-				btnChoose.SetActive (false);
-			}else{
-				sprChoose.SetActive (false);
-				btnChoose.SetActive (true);
-			}
-		}
+		lockShown = !info.isLocked;
+		bool isSelected = !lockShown && stageID == GameDataMng.UserInfo.StageIdSelected;
+
+		// Every object is set on each call, so nothing is left over from an earlier state.
+		cover.SetActive (lockShown);
+		lockSpr.SetActive (lockShown);
+		sprChoose.SetActive (isSelected);
+		btnChoose.SetActive (!lockShown && !isSelected);
 
 		if (btnChoose) {
 			UIEventListener.Get (btnChoose).onClick = ChooseMap;
@@ -74,6 +84,12 @@
 	{
 		//取消所有已经被选中的地图,点亮BtnChoose
 		foreach (Transform trans in gameObject.transform.parent) {
+			// A locked card still has its button, but it must stay hidden.
+			StageMap card = trans.GetComponent<StageMap> ();
+			if (card && card.lockShown) {
+				continue;
+			}
+
 			GameObject btn = GenericHelper.FindChildByName (trans.gameObject, "BtnChoose");
 			if (btn) {
 				btn.SetActive (true);
